Calling Reinitialization a second time on a controller wrapper does not do what its name promises. While the substream stays connected, the repeat call leaves the controller as it is, so a bad controller cannot be replaced without a disconnect. Each call also adds another set of reconnect and cleanup handlers that is never removed. We want a repeat call to release the current controller, build a fresh one and leave the wrapper following only the substream chosen last. If the repeat call cannot get a connected substream, the existing controller and its reconnect handling should stay in place. The first call should behave as it does today.

Reinitialization ends by hooking two lambdas onto the chosen substream, one for StreamConnected and one for StreamStopedOrDisconnected, and then calls ControllerReinitializationInternal directly. For a single call that is enough: the controller is built at once, rebuilt on reconnect and cleaned up on a stop. The method is public, though, and nothing about it says it may be called only once, so I want the second call to mean something definite.

Today it means very little. The guard inside ControllerReinitializationInternal lets only the first pass after a cleanup through, and the cleanup happens on stop or disconnect. Suppose the substream is connected and the first call has already gone through the guard. The second call reaches the same direct invocation, finds _isInitializing true and goes no further. The guard records that somebody got past it, not that the result is usable, so a controller that came out wrong the first time stays wrong until the stream happens to drop.

The second call does have one effect, and it is an unwanted one: both lambdas are attached again. After three completed calls on one substream, a single disconnect runs CleanUpInternal three times, and a reconnect enters ControllerReinitializationInternal three times, with the guard discarding two of them. If a later call picks a different substream, the earlier one keeps its handlers, and its disconnect would clean up a controller that no longer belongs to it.

So the repeat call has to do three things in order: stop following the previous substream, release the controller built from it, then subscribe and build again. Lambdas written inline cannot be unsubscribed, so I turn them into the methods OnSubStreamConnected and OnSubStreamStopedOrDisconnected. Their second parameter is declared as object because neither uses the event arguments, and method group conversion accepts that for any reference-type argument. The substream itself is only a var local here, so rather than commit to a type for it I keep an Action, _detachFromSubStream, that closes over the local and removes both handlers.

A cheaper option is to clear _isInitializing at the top of Reinitialization. That gets the rebuild, but CreateController would then run over a controller nobody has released, and the handlers would still pile up. A boolean that skips subscription after the first call is no better, since it would pin the wrapper to the first substream even when the selection changes. Detaching deals with both halves of the problem in one place, and going through CleanUpInternal means the guard is reset the same way a disconnect resets it.

Where the detach happens matters. Doing it at the start of the method would be tidy, but the method can still throw TimeoutException while waiting for the connection, and the wrapper would then have lost its old subscription and gained nothing. I do it only after the wait has succeeded. The price is that if the same substream is down when the repeat call arrives, the old handler may build a controller on connect, and the call then releases it and builds another. That is one redundant build, which I accept in exchange for a failed call being harmless.

With the new lines, the connected example goes differently. The first call finds _detachFromSubStream null, so DetachFromSubStream returns without calling CleanUp, and the build proceeds as before. The second call unsubscribes, runs CleanUpInternal, which clears the flag, subscribes once more, and the direct call now passes the guard and builds afresh. After three calls there is one handler per event, so a disconnect cleans up once.

Two threads calling at the same time could interleave a release with a build, so the swap and the direct build sit together under a new lock, _subscriptionLockObj. I do not reuse _initializeLockObj, because event handlers go through that one and should not wait for a whole rebuild. The event handlers do not take the new lock. The lock is re-entrant, so a subclass that called Reinitialization from inside CreateController would recurse; that is unlikely, but worth checking in the PTZ and digital outputs wrappers.

Some limits remain. The temporary handler used while waiting for the connection is still a lambda and stays attached; it only sets an event, so it never touches the controller. A stop that falls between unsubscribing and subscribing again is missed, much as one can already be missed on a first call between the connection check and the subscription. I keep unsubscribing ahead of the cleanup so that a reconnect cannot slip a build in between the two.

A test needs a substream whose events can be raised by hand and a subclass that counts CreateController and CleanUp. One call should give one create and no cleanup. A second call while connected should give two creates and one cleanup, and a disconnect after that should add exactly one cleanup. A repeat call that times out should leave the earlier handlers working, so that the next connect still builds a controller.

@@ -12,12 +12,17 @@
     {
         /// <summary>
         /// The wrapper owns no controller itself; it only picks a substream whose type implements T
-        /// and rebuilds the controller through the subclass each time that substream connects.
+        /// and rebuilds the controller through the subclass each time that substream connects
+        /// or Reinitialization is called again.
         /// </summary>
         readonly CameraServiceProvider _cameraServiceProvider;
         ChannelStreamTypes _channelStreamTypeConnectedWithController;
         volatile bool _isInitializing;
         readonly object _initializeLockObj = new object();
+        // Removes our handlers from the substream followed at the moment; null until the first
+        // Reinitialization gets a connected substream. Guarded by _subscriptionLockObj.
+        Action _detachFromSubStream;
+        readonly object _subscriptionLockObj = new object();
 
         protected ControllerWrapperBase(CameraServiceProvider cameraServiceProvider)
         {
@@ -29,6 +34,9 @@
         /// <summary>
         /// Throws NotImplementedException when no non-alternative substream implements T, and
         /// TimeoutException when the chosen substream does not connect within 15 seconds.
+        /// A repeated call releases the current controller and builds a new one, even if the
+        /// substream has stayed connected. If the repeated call throws one of these exceptions,
+        /// the wrapper keeps following the substream it already had.
         /// </summary>
         public void Reinitialization()
         {
@@ -57,14 +65,23 @@
                         throw new TimeoutException("Не удалось проинициализировать контроллер за указанный интервал времени");
             }
 
-            // These handlers are added on every call and never removed, so calling
-            // Reinitialization again on the same substream stacks duplicate reconnect and cleanup
-            // handlers.
-            subStream.StreamConnected += (s, a) => ControllerReinitializationInternal(s);
-            subStream.StreamStopedOrDisconnected += (s, a) => CleanUpInternal();
+            lock (_subscriptionLockObj)
+            {
+                // The previous substream is let go only here, once the new one has connected, so
+                // a timeout above does not cost the wrapper its existing subscription.
+                DetachFromSubStream();
 
-            //Идем на инит контроллера сразу же.
-            ControllerReinitializationInternal(subStream);
+                subStream.StreamConnected += OnSubStreamConnected;
+                subStream.StreamStopedOrDisconnected += OnSubStreamStopedOrDisconnected;
+                _detachFromSubStream = () =>
+                {
+                    subStream.StreamConnected -= OnSubStreamConnected;
+                    subStream.StreamStopedOrDisconnected -= OnSubStreamStopedOrDisconnected;
+                };
+
+                //Идем на инит контроллера сразу же.
+                ControllerReinitializationInternal(subStream);
+            }
         }
 
         void ControllerReinitializationInternal(object sender)
@@ -72,7 +89,8 @@
             try
             {
                 // Only the first connect after a cleanup gets through; later connect events return
-                // here until CleanUpInternal clears the flag on stop or disconnect.
+                // here until CleanUpInternal clears the flag on stop, on disconnect or on a
+                // repeated Reinitialization.
                 lock (_initializeLockObj)
                 {
                     if (_isInitializing)
@@ -98,6 +116,33 @@
             {
                 Logger.LogException(ex, "Ошибка при реинициализации контроллера {09238BD3-CFF5-433B-93EF-D215E303F94C}");
             }
+        }
+
+        void OnSubStreamConnected(object sender, object args)
+        {
+            ControllerReinitializationInternal(sender);
+        }
+
+        void OnSubStreamStopedOrDisconnected(object sender, object args)
+        {
+            CleanUpInternal();
+        }
+
+        /// <summary>
+        /// Stops following the substream of the previous Reinitialization and releases its
+        /// controller; does nothing if there was none. Must be called under _subscriptionLockObj.
+        /// </summary>
+        void DetachFromSubStream()
+        {
+            if (_detachFromSubStream == null)
+                return;
+
+            // Unsubscribe first, so that a reconnect cannot build a controller between the
+            // cleanup and the new initialization.
+            _detachFromSubStream();
+            _detachFromSubStream = null;
+
+            CleanUpInternal();
         }
 
         void CleanUpInternal()
